Tab-separated files are not supported by the table export service. Exporting to a path ending in .tsv writes no file and says nothing about it, yet still opens the folder when that is requested. Import has no provision for tabs as the separator either. We want .tsv to work in both directions: export writes a tab-separated text file with the same column layout as .csv, replacing an existing file, and import returns its rows with the first row as ordinary data. The letter case of the extension must not matter. Results for .xlsx and .csv stay as they are.

The export side recognises two extensions, and the comment above the folder step states the consequence openly: anything other than .xlsx or .csv writes no file, but that step still runs. For a user who types a .tsv name, this is the worst kind of failure. Explorer can open the target folder and the file is simply not in it. Tab-separated text is a common exchange format for tables, particularly where the values themselves contain commas, so it deserves a real branch.

The import side has the matching gap. It calls MiniExcel.Query with only the path and the header flag, which leaves the library to work out the format from the file name. As far as I know, MiniExcel maps .csv and the Excel extensions and rejects others, so a .tsv path probably ends in an exception there. Even if it were read as plain CSV, the default separator is a comma and no line would come back split at its tabs.

MiniExcel already has what I need. Its CSV reader and writer accept a CsvConfiguration whose separator can be set; the property is spelled Seperator in the library, so I have to use that spelling. Naming ExcelType.CSV explicitly gets past the guess from the extension. The alternative is to join the values with tabs and write the text by hand, but then I would own quoting, line breaks and column discovery, all of which the library handles for .csv today. I prefer one writer for both text formats.

Take one item with Name "Hall" and Area "1,5", exported to rooms.tsv with the folder flag off. At present neither format applies, so nothing is written and the call ends without a word. With the new branch, rooms.tsv holds a heading line with Name and Area separated by a tab, then a line with Hall and 1,5 separated by a tab. The comma is now just a character inside the value. Reading that file back gives two rows of two values, the first being Name and Area, because the header flag stays off.

Case needs some care. ROOMS.TSV should behave like rooms.tsv on both sides, so I put the extension test in one small helper that compares without regard to case, and both import and export ask it. That also keeps the two directions from drifting apart, which would let the service write a file it then cannot read. The configuration comes from a second helper for the same reason: reader and writer must agree on the separator. It builds a new object on each call, so no state is shared between operations.

For columns I follow the .csv branch and pass no column list, leaving MiniExcel to lay them out from the items. A person switching between the two text formats should see the same headings in the same order. I also pass overwriteFile as true, as the .csv call does, so exporting twice to the same path replaces the file. The other extensions keep their present behaviour, and the comment about them has to mention .tsv so that it remains true.

No caller has to change. The program registers the class as the implementation of ITableExportService, and callers pass rows, a path and the folder flag, so the path alone is enough to select the new format. Whether a save or open dialog elsewhere offers .tsv in its filter still has to be checked. Until it does, the format is reachable only by a path given with that extension.

A test should export a couple of items to a .tsv path, check that the file exists and that its first line contains a tab, then import it and compare the heading row and the values. One value should contain a comma and another a tab, since the second shows that quoting follows the configured separator. A repeat with an upper-case extension pins the comparison, and a .csv round trip beside it guards the existing path.

@@ -1,11 +1,13 @@
 /*
- * Reads a spreadsheet file into rows of raw cell values, and writes a sequence of objects to .xlsx
- * or .csv through MiniExcel. After an export it can open the target folder in Explorer. Any
+ * Reads a spreadsheet file into rows of raw cell values, and writes a sequence of objects to .xlsx,
+ * .csv or .tsv through MiniExcel. Files ending in .tsv are read and written as text with a tab
+ * between the values. After an export it can open the target folder in Explorer. Any
  * failure is rethrown as a plain Exception whose message begins with translated text from
  * ResourceEmbeddedSrv.
  */
 using MiniExcelLibs;
 using MiniExcelLibs.Attributes;
+using MiniExcelLibs.Csv;
 using MiniExcelLibs.OpenXml;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +15,23 @@
 {
     public class TableExportService : ITableExportService
     {
+        private const string TabSeparatedExtension = ".tsv";
+
+        // Import and export both ask here, so they always agree on which files are tab-separated.
+        private static bool IsTabSeparated(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), TabSeparatedExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static CsvConfiguration CreateTabSeparatedConfiguration()
+        {
+            return new CsvConfiguration
+            {
+                // The property name is spelled this way in MiniExcel.
+                Seperator = '\t'
+            };
+        }
+
         public List<List<object>> ImportTable(string filePath)
         {
             var data = new List<List<object>>();
@@ -26,7 +45,16 @@
 
                 // With the header flag off, the first row is returned as ordinary data rather than
                 // as column names.
-                var rows = MiniExcel.Query(filePath, false).ToList();
+                List<dynamic> rows;
+                if (IsTabSeparated(filePath))
+                {
+                    // The format is named explicitly instead of being left to the file extension.
+                    rows = MiniExcel.Query(filePath, false, excelType: ExcelType.CSV, configuration: CreateTabSeparatedConfiguration()).ToList();
+                }
+                else
+                {
+                    rows = MiniExcel.Query(filePath, false).ToList();
+                }
 
                 foreach (var row in rows)
                 {
@@ -88,7 +116,13 @@
                     // columns from the items on its own.
                     MiniExcel.SaveAs(filePath, data, excelType: ExcelType.UNKNOWN, overwriteFile: true);
                 }
-                // An extension other than .xlsx or .csv writes no file, but this step still runs.
+                else if (IsTabSeparated(filePath))
+                {
+                    // Same column layout as .csv; only the separator differs.
+                    MiniExcel.SaveAs(filePath, data, excelType: ExcelType.CSV, configuration: CreateTabSeparatedConfiguration(), overwriteFile: true);
+                }
+                // An extension other than .xlsx, .csv or .tsv writes no file, but this step still
+                // runs.
                 if (openFolderAfterExport)
                 {
                     var folderPath = Path.GetDirectoryName(filePath);
